Deleting saved connections in the login dialog works strictly one at a time. Each deletion means opening the menu again, going back into the delete submenu, picking one alias and answering the confirmation. Clearing out a handful of stale connections is tedious.

When more than one connection is saved, let the user mark several, or all of them, and delete them together after a single confirmation. That confirmation should say how many connections go and name them, shortening a long list. Deleting a single connection must keep its present path and wording, and cancelling must delete nothing.

The delete submenu gives every saved connection its own item, and clicking one calls AskRemoveSavedConnection with exactly that connection. The method stores it in _pendingRemoval, writes a question that quotes the alias, and shows ConfirmRemoveFlyout at SavedConnectionsButton. The confirm handler then removes that one connection. Every step in this chain is shaped for a single target, from the type of the field to the text of the question.

The cost shows as soon as there is more than one thing to clean up. With PROD, DEV and TESTE saved and all three unwanted, the present lines need three trips through the menu, three questions and three confirmations. Nothing in the flow carries a choice over from one deletion to the next, because _pendingRemoval is a nullable SavedConnection and can only ever hold one.

The narrowest place to widen this is the pending state. If _pendingRemoval is a list, one connection is a list of length one, and the confirmation flyout, its two buttons and their handlers keep their roles. I prefer that to a second field for the bulk case, since two fields would raise the question of which one the confirm button should obey, and both handlers would have to clear both.

An empty list replaces null as the state with nothing pending. The confirm handler then needs no type test: looping over an empty list removes nothing, which is what the present check achieves for null. Both buttons still reset the field, so the comment about a later confirm not acting on an old selection remains true.

For choosing, toggle items inside the submenu look tempting at first. A menu normally closes when one of its items is clicked, though, so marking three aliases would mean reopening it three times, which is the very annoyance at hand. A small flyout with check boxes stays open while the user marks things, and it can be anchored to SavedConnectionsButton just as the confirmation already is.

I also consider a bare item that deletes everything. It is simpler, but it only helps someone who wants to keep nothing, while a cleanup more often spares one or two connections. A "Marcar todas" box above the list covers the delete-everything case in one click and still lets the user untick the exceptions, so the check box flyout serves both needs.

The new entry, "Excluir várias…", goes at the end of the submenu, behind a separator so that it does not read as one more alias. It is offered only when more than one connection is saved, because with a single one it would be a longer road to the same result. The items for individual connections stay where they are and now pass a one-element array.

Inside the flyout, each check box is kept in a tuple with its connection instead of being matched back by alias afterwards. I do not know from this code that aliases are unique, and pairing the objects makes the question irrelevant. It also means RemoveSavedConnection receives the same instances the view model handed out, just as it does today.

The state of the flyout comes from one local function. It counts the ticked boxes, puts the number on the button and enables the button only when the count is above zero, so an empty choice can never reach the question. It also sets "Marcar todas" to checked only when every box is ticked. I listen to Click and not to Checked, since setting IsChecked from code should not raise Click and so ticking everything at once does not feed back into the handlers. With a partial choice the top box is unchecked, and clicking it ticks the rest.

The question needs care, because this is the last stop before deletion. For one connection the text has to remain exactly what it is: choosing DEV gives "Tem certeza que deseja apagar a conexão "DEV"?" under the present lines and under the new ones, whether DEV comes from its own item or is the only box ticked. For PROD, DEV and TESTE together, the new lines give "Tem certeza que deseja apagar 3 conexões?" followed by the three aliases, each on its own line.

Listing every alias without limit could make the confirmation very tall and push its buttons out of reach, so the question names at most five and sums up the rest. Seven ticked connections show five names and then "e mais 2", while exactly five show all five and no summary line. The count in the first line is always the full one, so the shortening cannot hide how much is about to go. The check box list has a similar risk, so it sits in a ScrollViewer with a maximum height and the delete button stays below it.

The confirm handler deserves a second look, because it now removes in a loop. Looping over ViewModel.SavedConnections directly would be a mistake, as RemoveSavedConnection presumably shrinks that very collection, and changing a collection during its enumeration usually throws. The pending list is a separate list built from the ticked boxes, so the loop is safe. The view model probably stores its data after every removal, which means several small writes for a bulk deletion; for the size of list a person keeps here that seems acceptable, and a bulk method on the view model would reach beyond this dialog.

Leaving halfway has to be harmless. Dismissing the check box flyout never touches _pendingRemoval, because the field is set only when the question is asked. Cancelling the question resets it to empty. If the question is dismissed by clicking elsewhere, the old list lingers as the single target does today, but the next question overwrites it before its confirm button can be pressed. Callers are unaffected: the tool host builds the dialog from a window and reads the connection off its view model after the primary button, and neither the constructor nor that property is involved.

A test should pin down the question text first, since it is pure string work: one connection, three, exactly five, and seven. In the dialog itself I would check that the new entry is missing with one saved connection and present with two, that the delete button is disabled until something is ticked, that unticking one box after "Marcar todas" clears the top box, and that confirming removes exactly the ticked connections while cancelling removes none. Moving from the check box flyout to the confirmation is worth trying by hand as well, because one flyout closes just as the other opens; the existing step from menu to confirmation relies on the same behaviour.

@@ -3,8 +3,9 @@
  * control events into view-model calls. The selector bar's item index maps directly onto
  * ConnectionMode, so SyncModeBar must run after anything that changes the mode in the view model.
  * The primary button awaits ConnectAsync under a deferral and cancels closing when it returns
- * false. The saved-connections menu is rebuilt on every opening, and each deletion goes through a
- * confirmation flyout that holds its target in _pendingRemoval.
+ * false. The saved-connections menu is rebuilt on every opening. Connections are deleted one at a
+ * time from the submenu or several at once from a check box flyout, and both ways go through a
+ * confirmation flyout that holds its targets in _pendingRemoval.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +13,7 @@
 using OracleTools2026.Models;
 using OracleTools2026.ViewModels.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,7 +24,15 @@
 public sealed partial class LoginDialog : ContentDialog
 {
   private readonly Microsoft.UI.Xaml.Window _window;
-  private SavedConnection? _pendingRemoval;
+  /// <summary>
+  /// How many aliases the removal question names before it sums up the rest, so that a long
+  /// selection does not push the flyout buttons out of view.
+  /// </summary>
+  private const int MaxAliasesInQuestion = 5;
+  /// <summary>
+  /// Connections waiting for the user's confirmation, empty when no removal is pending.
+  /// </summary>
+  private IReadOnlyList<SavedConnection> _pendingRemoval = Array.Empty<SavedConnection>();
   /// <summary>
   /// Limits the automatic tnsnames.ora prompt on focus to once per dialog instance, even if the
   /// user cancels the picker.
@@ -169,8 +179,17 @@
     foreach (var connection in ViewModel.SavedConnections)
     {
       var item = new MenuFlyoutItem { Text = connection.Alias };
-      item.Click += (_, _) => AskRemoveSavedConnection(connection);
+      item.Click += (_, _) => AskRemoveSavedConnections(new[] { connection });
       removeSubmenu.Items.Add(item);
+    }
+
+    // With a single connection the item above already does the whole job.
+    if (ViewModel.SavedConnections.Count > 1)
+    {
+      var removeSeveral = new MenuFlyoutItem { Text = "Excluir várias…" };
+      removeSeveral.Click += (_, _) => ChooseConnectionsToRemove();
+      removeSubmenu.Items.Add(new MenuFlyoutSeparator());
+      removeSubmenu.Items.Add(removeSeveral);
     }
 
     SavedConnectionsMenu.Items.Add(new MenuFlyoutSeparator());
@@ -189,29 +208,107 @@
     }
   }
 
-  private void AskRemoveSavedConnection(SavedConnection connection)
-  {
-    // The confirm handler runs later and reads the target connection from here.
-    _pendingRemoval = connection;
-    ConfirmRemoveText.Text =
-      $"Tem certeza que deseja apagar a conexão \"{connection.Alias}\"?";
+  private void ChooseConnectionsToRemove()
+  {
+    // A flyout with check boxes stays open while the user marks items, unlike a menu, which
+    // closes on every click.
+    var choices = new List<(CheckBox Box, SavedConnection Connection)>();
+    var list = new StackPanel();
+    var selectAll = new CheckBox { Content = "Marcar todas" };
+    var removeButton = new Button { HorizontalAlignment = HorizontalAlignment.Stretch };
+
+    void UpdateState()
+    {
+      var count = choices.Count(c => c.Box.IsChecked == true);
+      selectAll.IsChecked = count == choices.Count;
+      removeButton.Content = $"Excluir ({count})";
+      removeButton.IsEnabled = count > 0;
+    }
+
+    foreach (var connection in ViewModel.SavedConnections)
+    {
+      // Each box is paired with its connection, so nothing is looked up by alias later.
+      var box = new CheckBox { Content = connection.Alias };
+      box.Click += (_, _) => UpdateState();
+      choices.Add((box, connection));
+      list.Children.Add(box);
+    }
+
+    selectAll.Click += (_, _) =>
+    {
+      var isChecked = selectAll.IsChecked;
+      foreach (var choice in choices)
+      {
+        choice.Box.IsChecked = isChecked;
+      }
+      UpdateState();
+    };
+
+    // Only the list scrolls, so the button stays reachable with many connections.
+    var panel = new StackPanel { Spacing = 8 };
+    panel.Children.Add(selectAll);
+    panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 240 });
+    panel.Children.Add(removeButton);
+
+    var flyout = new Flyout { Content = panel };
+    removeButton.Click += (_, _) =>
+    {
+      var selected = choices
+        .Where(c => c.Box.IsChecked == true)
+        .Select(c => c.Connection)
+        .ToList();
+      flyout.Hide();
+      AskRemoveSavedConnections(selected);
+    };
+
+    UpdateState();
+    flyout.ShowAt(SavedConnectionsButton);
+  }
+
+  private static string BuildRemovalQuestion(IReadOnlyList<SavedConnection> connections)
+  {
+    if (connections.Count == 1)
+    {
+      return $"Tem certeza que deseja apagar a conexão \"{connections[0].Alias}\"?";
+    }
+
+    var lines = connections
+      .Take(MaxAliasesInQuestion)
+      .Select(c => $"• {c.Alias}")
+      .ToList();
+    var unnamed = connections.Count - lines.Count;
+    if (unnamed > 0)
+    {
+      lines.Add($"e mais {unnamed}");
+    }
+    return $"Tem certeza que deseja apagar {connections.Count} conexões?\n"
+      + string.Join("\n", lines);
+  }
+
+  private void AskRemoveSavedConnections(IReadOnlyList<SavedConnection> connections)
+  {
+    // The confirm handler runs later and reads the target connections from here.
+    _pendingRemoval = connections;
+    ConfirmRemoveText.Text = BuildRemovalQuestion(connections);
     ConfirmRemoveFlyout.ShowAt(SavedConnectionsButton);
   }
 
   private void ConfirmRemoveButton_Click(object sender, RoutedEventArgs e)
   {
-    if (_pendingRemoval is SavedConnection connection)
+    // The pending list is separate from ViewModel.SavedConnections, so removing while looping
+    // over it is safe.
+    foreach (var connection in _pendingRemoval)
     {
       ViewModel.RemoveSavedConnection(connection);
     }
     // Cleared on both confirm and cancel, so a later confirm cannot act on an old selection.
-    _pendingRemoval = null;
+    _pendingRemoval = Array.Empty<SavedConnection>();
     ConfirmRemoveFlyout.Hide();
   }
 
   private void CancelRemoveButton_Click(object sender, RoutedEventArgs e)
   {
-    _pendingRemoval = null;
+    _pendingRemoval = Array.Empty<SavedConnection>();
     ConfirmRemoveFlyout.Hide();
   }
 
